The command instance applies its tidying rules only when it is built through the full constructor. If FiscalYear is assigned afterwards, TaxYear keeps the old year. If NewFileFolderPath is assigned afterwards, a folder such as C:\Out is stored without its closing delimiter. An instance filled through its properties can therefore hold data that contradicts itself.

Assigning either property should give the same result as construction. A TaxYear that a caller sets directly must survive later FiscalYear changes, and there should be a way to return to the derived year. Construction results stay as they are.

The class holds two values that are more than copies of what the caller passes. TaxYear is an integer derived from the fiscal year text, and NewFileFolderPath is a target path whose folder form ends in a delimiter. Both rules live in the full constructor only. The comment on FTaxYear says so directly: it is set once, at construction, and assigning FiscalYear later does not recompute it.

The setters show the same gap. The one for FiscalYear stores the text and nothing else, and its comment admits that TaxYear is left as it was. The one for NewFileFolderPath stores the value as given, and its comment says the delimiter rule belongs to the constructor. These are documented limits, but they make the state of the object depend on the route by which it was filled, which is a poor property for a data holder.

Take the path first. Constructing with C:\Out gives C:\Out\, while assigning C:\Out through the property today leaves C:\Out. Any code that appends a file name to the stored value then gets C:\Outa.xml instead of C:\Out\a.xml. With the rule applied on assignment, both routes give C:\Out\. A value with an extension, such as C:\Out\a.xml, comes out unchanged on both routes, as it does from the constructor now.

For the year, suppose an instance is built with a fiscal year text that the period helper converts to 2020, and FiscalYear is then assigned a text that converts to 2021. Today FiscalYear holds the new text and TaxYear still answers 2020. Under the new setter TaxYear answers 2021. An instance whose fields all start at their defaults has the same trouble in a plainer form: its TaxYear stays 0 however FiscalYear is filled, unless the caller also works out the year and assigns it.

The simplest remedy would be to turn TaxYear into a computed, read-only property. I reject that because TaxYear has a public setter, and removing it or making it do nothing would break a legitimate use. Converting on every read would also move a possible conversion failure from the place where the bad text arrives to some unrelated place that merely asks for the year. Keeping the field and refreshing it on assignment avoids both.

The setter does raise a question of precedence. If FiscalYear always overwrote TaxYear, a caller that assigns TaxYear first and FiscalYear second would lose its explicit year, whereas today it keeps it. So I record that the year was assigned directly, in FTaxYearAssigned, and let FiscalYear refresh the year only while that flag is false. A caller that sets both then gets its own year in either order, exactly as now.

A flag that can only ever be switched on would be a trap for an instance that is used again for another period. ResetTaxYear gives the way back: it derives the year from the current FiscalYear and then clears the flag, so later assignments are followed again. I prefer a named method to a magic value such as 0 in the TaxYear setter, because 0 is what an unfilled instance already holds, and a caller may well assign it on purpose.

The order of operations inside the FiscalYear setter matters. The conversion belongs to the period helper, and I have to assume that it may throw on text it cannot read. I therefore derive the year before storing the text. If the conversion fails, neither FTaxYear nor FFiscalYear has moved and the instance still agrees with itself. ResetTaxYear follows the same order, so a failure there leaves the explicit year and its flag in place.

That possible exception is the one new risk for a caller, since assigning odd text is silent today. It arises only when no explicit TaxYear has been set, and construction hands its text to the same conversion. What the helper does with malformed text still has to be checked. For null I do not want to depend on the answer: a default instance has a null FiscalYear, so DeriveTaxYear passes the empty string in its place, and both the setter and ResetTaxYear go through it.

The path rule moves into one helper, ToTargetPath, which the constructor and the setter share. The present nested test in the constructor reads as two branches, but it amounts to one statement: add the delimiter when there is no extension, otherwise keep the value. Copying that block into the setter would work, yet it would leave two versions of a rule that have to be kept in step by hand, and that drift is the very thing I am trying to end.

Empty paths need care. The constructor leaves the field unassigned for an empty argument, and I keep its outer test so that this stays so. The helper also returns an empty value untouched, because the setter has no outer test, and running an empty string through IncludeTrailingPathDelimiter would probably produce a lone delimiter, which means the root of a drive. Assigning an empty string thus still stores an empty string. This matters outside the class too, as the connection code treats a non-empty NewFileFolderPath as the sign of a new file.

Applying the rule twice must do no harm, since values will often be copied from one instance to another. C:\Out\ has no extension after its last delimiter, so it reaches IncludeTrailingPathDelimiter, which leaves a path that already ends in a delimiter alone. The known weakness of the extension test remains: a folder named C:\Out.2020 looks like a file and gets no delimiter. The constructor already behaves that way, and guessing better would change construction results, so both routes simply share the limit.

As for existing callers, the ones I know of read FiscalYear and NewFileFolderPath and assign only ProcessStatus and IsHandled, so none of them meets the new setter behaviour. FTaxYear is an internal field, however, and code in the same assembly that wrote to it directly would bypass the flag. I think that is unlikely, but it is worth a search. The comments on the field, on both properties and at the head of the file describe the old limits, so they have to change along with the behaviour.

Tests should pin down the pairs that must agree. For the path, C:\Out, C:\Out\, C:\Out\a.xml and the empty string should each read back from the property as C:\Out\, C:\Out\, C:\Out\a.xml and empty. For the year, assigning FiscalYear should yield the same TaxYear as constructing with that text, and an explicit TaxYear should hold whether it is set before or after FiscalYear. After ResetTaxYear, the derived year should return and follow the next assignment. One more case should feed text that the helper rejects, if there is such text, and confirm that both values are as they were.

@@ -3,10 +3,11 @@
  * admin login, command and directive text, client, period and file data, admin credentials,
  * service, stage and session ids, a retry counter and a handled flag. The full constructor fills
  * every field, makes the target folder path end in a delimiter and derives TaxYear from
- * FiscalYear. The two shorter constructors forward to it with fixed defaults. Equal compares two
- * instances field by field, ToString renders a labeled multi-line dump with the password masked,
- * and the remaining members forward to the shared object helper or expose the fields as plain
- * properties.
+ * FiscalYear. The two shorter constructors forward to it with fixed defaults. Assigning
+ * NewFileFolderPath or FiscalYear later applies the same two rules, except that a TaxYear assigned
+ * directly is kept until ResetTaxYear. Equal compares two instances field by field, ToString
+ * renders a labeled multi-line dump with the password masked, and the remaining members forward to
+ * the shared object helper or expose the other fields as plain properties.
  */
 #pragma warning disable 109
 
@@ -62,10 +63,16 @@
 		internal int FStageId;
 
 		/// <summary>
-		/// Set once, at construction, from the fiscal year string. Assigning FiscalYear later does
-		/// not recompute it, and neither Equal nor ToString reads it.
+		/// Derived from the fiscal year string at construction and again whenever FiscalYear is
+		/// assigned, unless FTaxYearAssigned is set. Neither Equal nor ToString reads it.
 		/// </summary>
 		internal int FTaxYear;
+
+		/// <summary>
+		/// True once TaxYear has been assigned directly. FiscalYear then no longer changes
+		/// FTaxYear until ResetTaxYear is called.
+		/// </summary>
+		internal bool FTaxYearAssigned;
 
 		internal string FSessionId;
 
@@ -90,19 +97,10 @@
 			FFiscalYear = aFiscalYear;
 			FOperationPeriod = aOperationPeriod;
 			FFilePath = aFilePath;
-			// An empty path leaves FNewFileFolderPath unassigned. A value with no extension is
-			// treated as a folder and gets a trailing delimiter, so C:\Out becomes C:\Out\. A
-			// value with an extension, such as C:\Out\a.xml, is kept unchanged.
+			// An empty path leaves FNewFileFolderPath unassigned.
 			if (Operators.StringEquals(aNewFileFolderPath, SysUtils.EmptyStr) != 0)
 			{
-				if (Operators.StringEquals(SysUtils.ExtractFileExt(aNewFileFolderPath), SysUtils.EmptyStr) == 0)
-				{
-					FNewFileFolderPath = SysUtils.IncludeTrailingPathDelimiter(aNewFileFolderPath);
-				}
-				else
-				{
-					FNewFileFolderPath = aNewFileFolderPath;
-				}
+				FNewFileFolderPath = ToTargetPath(aNewFileFolderPath);
 			}
 			FOperationTypeId = aOperationTypeId;
 			FAdminSignature = aAdminSignature;
@@ -263,6 +261,40 @@
 			FNoOfExecutionTries++;
 		}
 
+		/// <summary>
+		/// Drops a directly assigned TaxYear and derives it from the current FiscalYear again.
+		/// Later FiscalYear assignments are followed once more.
+		/// </summary>
+		public void ResetTaxYear()
+		{
+			// Derive first: if the conversion fails, the assigned year and its flag stay.
+			FTaxYear = DeriveTaxYear(FFiscalYear);
+			FTaxYearAssigned = false;
+		}
+
+		/// <summary>
+		/// Converts a fiscal year string through the period helper. Null, as left by the
+		/// parameterless constructor, counts as an empty string.
+		/// </summary>
+		private static int DeriveTaxYear(string aFiscalYear)
+		{
+			return PeriodDescriptionUnit.TPeriodDescriptionHelper.ToTaxYear(aFiscalYear ?? SysUtils.EmptyStr);
+		}
+
+		/// <summary>
+		/// A value with no extension is treated as a folder and gets a trailing delimiter, so
+		/// C:\Out becomes C:\Out\. An empty value, or one with an extension such as C:\Out\a.xml,
+		/// is returned unchanged.
+		/// </summary>
+		private static string ToTargetPath(string aPath)
+		{
+			if (Operators.StringEquals(aPath, SysUtils.EmptyStr) == 0 || Operators.StringEquals(SysUtils.ExtractFileExt(aPath), SysUtils.EmptyStr) != 0)
+			{
+				return aPath;
+			}
+			return SysUtils.IncludeTrailingPathDelimiter(aPath);
+		}
+
 		[Browsable(false)]
 		public string ApplicationId
 		{
@@ -320,13 +352,21 @@
 		}
 
 		/// <summary>
-		/// Assigning here leaves TaxYear as it was.
+		/// Assigning here also derives TaxYear anew, unless TaxYear was assigned directly.
 		/// </summary>
 		[Browsable(false)]
 		public string FiscalYear
 		{
 			get { return FFiscalYear; }
-			set { FFiscalYear = value; }
+			set
+			{
+				// Derive first: if the conversion fails, both values stay as they were.
+				if (!FTaxYearAssigned)
+				{
+					FTaxYear = DeriveTaxYear(value);
+				}
+				FFiscalYear = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -344,14 +384,14 @@
 		}
 
 		/// <summary>
-		/// The setter stores the value as given; the trailing-delimiter rule applies only in the
-		/// full constructor.
+		/// The setter applies the same trailing-delimiter rule as the full constructor. An empty
+		/// value is stored as given.
 		/// </summary>
 		[Browsable(false)]
 		public string NewFileFolderPath
 		{
 			get { return FNewFileFolderPath; }
-			set { FNewFileFolderPath = value; }
+			set { FNewFileFolderPath = ToTargetPath(value); }
 		}
 
 		[Browsable(false)]
@@ -389,11 +429,19 @@
 			set { FStageId = value; }
 		}
 
+		/// <summary>
+		/// Follows FiscalYear until it is assigned here. The assigned year is then kept, whatever
+		/// FiscalYear becomes, until ResetTaxYear is called.
+		/// </summary>
 		[Browsable(false)]
 		public int TaxYear
 		{
 			get { return FTaxYear; }
-			set { FTaxYear = value; }
+			set
+			{
+				FTaxYear = value;
+				FTaxYearAssigned = true;
+			}
 		}
 
 		[Browsable(false)]
